The view model's update command always reports that it can run, even after the message already shows the updated text. A button bound to it stays enabled forever, although pressing it again changes nothing. The command's CanExecuteChanged event is declared but never raised, so a bound view has no way to learn when the command's availability changes. The command should report that it cannot run while the message already holds the updated text, and tell listeners whenever that may have changed. Executing it and the Message change notifications should behave as they do now.

Right now `MainWindowViewModel` builds its `UpdateMessageCommand` as a `RelayCommand` that wraps only the `UpdateMessage` action. `RelayCommand.CanExecute` returns `true` unconditionally, and although the class declares `CanExecuteChanged`, nothing in it ever raises the event. So the command has no notion of availability at all. Once `UpdateMessage` has set `Message` to "Message Updated!", a second press of the button does nothing, because the setter's equality check stops it, yet the button still looks active. That is the gap I want to close, and it sits squarely in what this view model is for: driving a tab's content and the one action that changes it.

There are two ways to get this. The first is to derive a specialised command from `RelayCommandBase`, which already has a protected `OnCanExecuteChanged`. But that base class has an empty `Execute` and a non-virtual `CanExecute` that returns `true`, so it cannot express either the action or the predicate without reworking it. The more natural route is to let `RelayCommand` take an optional `Func<bool>` predicate next to its action, and to give it a public `RaiseCanExecuteChanged` method so its owner can signal when the answer may have changed. The predicate is an optional constructor parameter that defaults to `null`, so `new RelayCommand(action)` keeps compiling and keeps meaning "always executable". `CanExecute` becomes `_canExecute?.Invoke() ?? true`, which keeps the old answer whenever no predicate was supplied.

`RelayCommandBase` I leave alone. It is public and abstract, other code may derive from it, and changing its `CanExecute` is a separate concern from this view model's command.

On the view model side I need to reach the concrete `RelayCommand` to call `RaiseCanExecuteChanged`, while `UpdateMessageCommand` stays typed as `ICommand` so bindings and callers see the same public shape. I keep a private readonly `_updateMessageCommand` field, assign the same instance to the property, and pass a private `CanUpdateMessage` method as the predicate. It returns true when `_message` differs from the updated text. The literal "Message Updated!" would then appear both in `UpdateMessage` and in the predicate, so I pull it into one private constant, `UpdatedMessageText`. That keeps the action and the availability check from drifting apart if the text ever changes.

The setter of `Message` is the single place where the predicate's answer can change, so that is where I raise `CanExecuteChanged`. It goes inside the existing `if (_message != value)` block, right after `OnPropertyChanged`, so an assignment of an equal string stays completely silent, just as it is silent for `PropertyChanged` today. I extend the comment above that check to say the command is re-queried only on a real change as well.

This creates an ordering issue in the constructor. Today it sets `Message` first and builds the command second. With the new call in the setter, the first assignment would hit a null `_updateMessageCommand`. I could guard the call with `?.`, but it is cleaner to build the command first and then assign the initial message. Raising `CanExecuteChanged` during construction is harmless, because nothing can have subscribed yet. The initial `PropertyChanged` likewise still finds no subscribers, exactly as now. I leave a short comment explaining why the command comes first, so a later reorder does not quietly bring the null back.

To make it concrete, take a fresh view model. Before and after the change, `Message` is "Content for Tab!" and `UpdateMessageCommand.CanExecute(null)` is `true`. After `Execute(null)`, `Message` becomes "Message Updated!" in both versions. Today `CanExecute(null)` still answers `true`. With the new lines it answers `false`, and `CanExecuteChanged` has fired once, right after the one `PropertyChanged` for `Message`. If something later sets `Message` back to "Content for Tab!", the predicate flips to `true` again and the event fires again, so the button re-enables.

Existing behaviour callers depend on must not move. The test subscribes to `PropertyChanged`, executes the command, and expects `Message` to equal "Message Updated!" with exactly one notification, named `Message`. I deliberately add no new bindable property such as a "can update" flag. Raising `PropertyChanged` for it would put a second name into that list. `CanExecuteChanged` is a separate event on the command, so the test's expectations hold unchanged.

I also keep `Execute` unconditional instead of having it check `CanExecute` first. WPF already skips `Execute` on a disabled command source. A direct call while unavailable only assigns an equal string, which the setter ignores, so a guard would add a branch without changing anything observable. The `UpdateMessage` property on `RelayCommand` still exposes the same delegate that `Execute` calls, so its doc comment stays true.

The file's header comment says that `RelayCommand` "always reports that it can execute" and that `RelayCommandBase` "also" does. Both statements become wrong or misleading, so I rewrite that part. It should say that the view model's command is unavailable while `Message` already holds the fixed text, that `RelayCommand` takes an optional predicate and raises `CanExecuteChanged` on request, and that `RelayCommandBase` on its own always reports that it can execute.

For tests I would pin down four things. First, `CanExecute(null)` is `true` on a fresh view model. Second, after `Execute(null)` it is `false`, and a `CanExecuteChanged` subscriber was called exactly once. Third, assigning the same `Message` value again raises neither `PropertyChanged` nor `CanExecuteChanged`. Fourth, setting `Message` to a different text makes `CanExecute(null)` `true` again. A small case constructing a `RelayCommand` with only an action, and checking that `CanExecute` is still `true`, would guard the default path of the optional parameter.

@@ -1,7 +1,10 @@
 /*
  * A view model with a Message string that raises change notifications and a command that sets it
- * to a fixed text. RelayCommand wraps a parameterless Action, always reports that it can execute,
- * and runs the action on Execute, ignoring the parameter. RelayCommandBase also always reports
+ * to a fixed text; the command reports that it cannot execute while Message already holds that
+ * text. RelayCommand wraps a parameterless Action and an optional Func<bool> predicate, reports
+ * that it can execute when no predicate is given or the predicate returns true, raises
+ * CanExecuteChanged on request, and runs the action on Execute, ignoring the parameter.
+ * RelayCommandBase always reports
  * that it can execute, but its Execute has no body. Its OnCanExecuteChanged lets derived types
  * raise CanExecuteChanged.
  */
@@ -13,12 +16,18 @@
 namespace SmartNodeOps.ViewModels;
     public class MainWindowViewModel : INotifyPropertyChanged
     {
+        private const string UpdatedMessageText = "Message Updated!";
+
+        private readonly RelayCommand _updateMessageCommand;
+
         private string _message;
 
         public MainWindowViewModel()
         {
+            // The command exists before Message is first set so the setter can notify it.
+            _updateMessageCommand = new RelayCommand(UpdateMessage, CanUpdateMessage);
+            UpdateMessageCommand = _updateMessageCommand;
             Message = "Content for Tab!";
-            UpdateMessageCommand = new RelayCommand(UpdateMessage);
         }
 
         public string Message
@@ -27,11 +36,12 @@
             set
             {
                 // Assigning an equal string raises no PropertyChanged, so bound views refresh only
-                // on a real change.
+                // on a real change, and the command's availability is re-queried only then too.
                 if (_message != value)
                 {
                     _message = value;
                     OnPropertyChanged(nameof(Message));
+                    _updateMessageCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -42,7 +52,15 @@
 
         private void UpdateMessage()
         {
-            Message = "Message Updated!";
+            Message = UpdatedMessageText;
+        }
+
+        /// <summary>
+        /// The update is only offered while Message does not already show the updated text.
+        /// </summary>
+        private bool CanUpdateMessage()
+        {
+            return _message != UpdatedMessageText;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,10 +79,15 @@
     internal partial class RelayCommand : ICommand
     {
         private readonly Action _updateMessage;
+        private readonly Func<bool>? _canExecute;
 
-        public RelayCommand(Action updateMessage)
+        /// <summary>
+        /// Without a predicate the command can always execute.
+        /// </summary>
+        public RelayCommand(Action updateMessage, Func<bool>? canExecute = null)
         {
             _updateMessage = updateMessage;
+            _canExecute = canExecute;
         }
 
         /// <summary>
@@ -76,12 +99,20 @@
 
         public bool CanExecute(object? parameter)
         {
-            return true;
+            return _canExecute?.Invoke() ?? true;
         }
 
         public void Execute(object? parameter)
         {
             _updateMessage();
+        }
+
+        /// <summary>
+        /// Tells listeners that the result of CanExecute may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
